The guidepoints list command always prints every point, so on a server with many of them an admin has to scroll through chat to find one id. Let the admin optionally give a word that narrows the list by id or displayed name, and say so when nothing matches.

Today the list subcommand declares no arguments, and OnList loops over GuidePointManager.AllPoints, appending one line per point with id, localized name, cost and currency. The only special case is an empty collection, which gets guidepoints-cmd-list-empty. The reply therefore grows with the number of points, and someone who only wants the id of one place has no way to ask for less.

I add one optional word argument named filter to the subcommand and test it inside the existing loop. The text is compared with both the id and the localized name, because those are what the reply prints and what an admin is likely to remember. Comparing the raw p.Name would be wrong, since it can be a language key that never appears in the output. I want a case-insensitive substring match: an exact id would be of little help to someone who is looking for that id. A single word is enough, because any word from a longer name still finds it.

Take two points, one with id old_mill and displayed name Old Mill, the other with id harbor and displayed name North Harbor. At present list prints both lines, and it still does when no word is given, in the same order and through the same template. With the new lines, list MILL prints only the first and list north prints only the second, through its name. If list desert finds neither, the string builder stays empty, and a blank success reply would look like a fault, so I return an error with guidepoints-not-found. The guidepoints-cmd-list-empty message would be misleading there, because points do exist. When there are no points at all, the early return still answers first, whatever word is given.

The localized name is now computed once per point and used for both the comparison and the output line. The privilege requirement stays as it is. A test should pin down the unfiltered listing, a match by id, a match by name in different case, and the error for no match. I still have to check that the guidepoints-not-found text reads well in this context, and the description behind guidepoints-cmd-list-desc probably deserves a mention of the optional word in the language files.

@@ -49,6 +49,7 @@
             root.BeginSubCommand("list")
                 .WithDescription(Vintagestory.API.Config.Lang.Get("guidepoints-cmd-list-desc"))
                 .RequiresPrivilege(Privilege.controlserver)
+                .WithArgs(sapi.ChatCommands.Parsers.OptionalWord("filter"))
                 .HandleWith(OnList)
                 .EndSubCommand();
 
@@ -94,18 +95,35 @@
             if (GuidePointManager.AllPoints.Count == 0)
                 return TextCommandResult.Success(Vintagestory.API.Config.Lang.Get("guidepoints-cmd-list-empty"));
 
+            // Parsers[0] is the optional filter word set up in Register. Without it every point is
+            // listed.
+            string filter = args.Parsers[0].GetValue() as string;
+            bool filtered = !string.IsNullOrWhiteSpace(filter);
+
             var sb = new StringBuilder();
             foreach (GuidePoint p in GuidePointManager.AllPoints)
             {
+                // The filter matches any part of the id or of the name as it is displayed.
+                string name = Localize(p.Name);
+                if (filtered
+                    && p.Id.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) < 0
+                    && name.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    continue;
+                }
+
                 // Each line passes the id, the localized name, the cost and the currency
                 // GuidePointManager resolves for the point, in that order, to the line template.
                 sb.AppendLine(Vintagestory.API.Config.Lang.Get(
                     "guidepoints-cmd-list-line",
                     p.Id,
-                    Localize(p.Name),
+                    name,
                     p.Cost,
                     GuidePointManager.GetCurrency(p)));
             }
+
+            if (filtered && sb.Length == 0)
+                return TextCommandResult.Error(Vintagestory.API.Config.Lang.Get("guidepoints-not-found"));
 
             return TextCommandResult.Success(sb.ToString());
         }
